Several title-screen tests only cover buttons used the right way. Nothing checks that a hidden button refuses a click: Next on the last credits page, Back on the first page, or Yes after the quit question has been closed. A slip there could skip past the last page or quit without asking, and no test would catch it. The settings test also leaves its temporary folder behind on every run. If the first run saves nothing, the failure shows up only as a confusing mismatch of volume lines. Each of these cases should fail with a clear message, and the folder should always be removed.

The title tests drive the game through Play.Run and read back its printed lines. The output already has a way of reporting a refused click: "Settings does not take the pointer" while the Start fade plays, and "MusicVolumeUp does not take the pointer" once the settings panel has closed. So the game prints a clear line when a click hits a button that is hidden or blocked, and two tests check for it. The credits and quit tests never use that path. They only click buttons that are visible at the time.

In the credits test, five presses of CreditsNext reach page 5, and the test then only checks the page sprite and that CreditsNext is inactive. It never clicks it there. If the inactive button still took the pointer, a sixth page would be asked for and the test would not notice. The same gap exists on page 0, where CreditsBack is checked as inactive but never clicked. In the quit test, QuitNo hides the question, and after a look the script clicks Quit again before QuitYes. Whether QuitYes can quit while the question is hidden is never tried. That is the worst case, because the program would close without asking.

I want to extend these scripts rather than write new tests, because the states I need already exist at those points in the scripts. For credits, right after "look CreditsBack" on page 0, I click CreditsBack and look at the background again. I expect "CreditsBack does not take the pointer" and still "sprite Credits0". After "look CreditsNext" on page 5, I click CreditsNext and look again. I expect "CreditsNext does not take the pointer" and still "sprite Credits5". The existing CreditsBack click then still takes the page to 4, so the later expectations keep their order. For quit, I click QuitYes after QuitNo and expect "QuitYes does not take the pointer" before the final "quit\nquit\n". The output still ends with the final look and the two quit lines, so the EndsWith check keeps holding. The message form is the one the game already prints for inactive buttons. I assume, probably correctly, that children of an inactive panel report the same way, since MusicVolumeUp does after the settings canvas closes.

One worked case shows what the new checks catch. Today the credits script after page 5 goes straight to CreditsBack, and its output has "sprite Credits5", "CreditsNext inactive", then "sprite Credits4". Now a refusal line and a second "sprite Credits5" sit between those. If a broken CreditsNext moved to a page past 5, it would print no refusal line and Ordered would fail at "CreditsNext does not take the pointer". In the quit case, a QuitYes that wrongly worked would print "quit" early. It would also never print the refusal line, so Ordered fails at "QuitYes does not take the pointer" instead of passing.

The settings test has a different weakness. It creates a temporary subdirectory with Directory.CreateTempSubdirectory and never deletes it, so every run leaves one behind. I wrap the body in try/finally and call Directory.Delete(folder, true) in the finally block, so the folder goes even when an assertion throws. Between the two runs I add a check that the first run left at least one entry in the folder, using Directory.GetFileSystemEntries and Assert.True with a message naming the folder. Without it, a save that never happens shows up only when the second run's volume lines read 5 and 5 instead of 6 and 4. That reads as a display bug rather than a missing save. The check depends only on the existing comment's claim that the first run saves its settings there. It does not depend on any file name, so the stored format is untouched.

I considered asserting on a specific settings file name. It would tie the test to a storage detail that this file never states, so checking for a non-empty folder is the safer and clearer choice. System.IO is already imported, so no new using line is needed.

The header comment says one test reuses a working folder across two runs. I extend it to say that the folder is removed afterwards and that hidden buttons are also clicked to check they refuse, so the comment stays true. All existing expectations remain. Every current check keeps its place and order, and the new expectations are only placed between them.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash scene and the title menu through Play.Run, checking fades, scene loads, the
  * settings and credits panels and the quit question from the printed output. One test reuses a
- * working folder across two runs, so that the saved volumes are read back after a restart.
+ * working folder across two runs, so that the saved volumes are read back after a restart, and
+ * removes it afterwards. Hidden buttons are clicked too, to check that they refuse the pointer.
  */
 using System.IO;
 using Xunit;
@@ -31,15 +32,26 @@
     [Fact]
     public void SettingsOpenCloseAndKeepTheVolumesAcrossARestart()
     {
-        // Both runs share this folder, so the second can read the settings the first one saved.
+        // Both runs share this folder, so the second can read the settings the first one saved. It
+        // is removed afterwards even when a check fails, so failed runs leave no folders behind.
         string folder = Directory.CreateTempSubdirectory().FullName;
-        string output = Play.Run("--scene 1", "click Settings\nlook\nclick MusicVolumeUp\nclick SFXVolumeDown\nlook\nclick Settings\nclick MusicVolumeUp\nlook\n", folder);
-        // The mixer follows the display: level 5 gives 0 dB, 6 gives 4 and 4 gives -4. After
-        // Settings closes, its buttons must not take the pointer.
-        Play.Ordered(output, "canvas SettingsCanvas", "text MusicVolumeDisplay: 5\ntext SFXVolumeDisplay: 5\nmixer MusicSetting 0, SFXSetting 0",
-            "text MusicVolumeDisplay: 6\ntext SFXVolumeDisplay: 4\nmixer MusicSetting 4, SFXSetting -4", "MusicVolumeUp does not take the pointer", "scene 1\nmixer");
-        Play.Ordered(Play.Run("--scene 1", "click Settings\nlook\n", folder),
-            "text MusicVolumeDisplay: 6\ntext SFXVolumeDisplay: 4\nmixer MusicSetting 4, SFXSetting -4");
+        try
+        {
+            string output = Play.Run("--scene 1", "click Settings\nlook\nclick MusicVolumeUp\nclick SFXVolumeDown\nlook\nclick Settings\nclick MusicVolumeUp\nlook\n", folder);
+            // The mixer follows the display: level 5 gives 0 dB, 6 gives 4 and 4 gives -4. After
+            // Settings closes, its buttons must not take the pointer.
+            Play.Ordered(output, "canvas SettingsCanvas", "text MusicVolumeDisplay: 5\ntext SFXVolumeDisplay: 5\nmixer MusicSetting 0, SFXSetting 0",
+                "text MusicVolumeDisplay: 6\ntext SFXVolumeDisplay: 4\nmixer MusicSetting 4, SFXSetting -4", "MusicVolumeUp does not take the pointer", "scene 1\nmixer");
+            // If nothing was saved, the second run can only show the defaults; say so plainly
+            // rather than as a mismatch of the volume lines.
+            Assert.True(Directory.GetFileSystemEntries(folder).Length > 0, "the first run saved no settings in " + folder);
+            Play.Ordered(Play.Run("--scene 1", "click Settings\nlook\n", folder),
+                "text MusicVolumeDisplay: 6\ntext SFXVolumeDisplay: 4\nmixer MusicSetting 4, SFXSetting -4");
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -55,19 +67,22 @@
     public void CreditsPageThroughSixPagesAndCloseBackToTheFirst()
     {
         // Five presses of Next go from page 0 to page 5, where Next is hidden, and Back returns to
-        // page 4. Closing and reopening starts again at page 0.
-        Play.Ordered(Play.Run("--scene 1", "click Credits\nlook CreditsBackground\nlook CreditsBack\nclick CreditsNext 5\nlook CreditsBackground\nlook CreditsNext\n"
+        // page 4. Closing and reopening starts again at page 0. The hidden Back on page 0 and the
+        // hidden Next on page 5 must refuse the pointer and leave the page as it is.
+        Play.Ordered(Play.Run("--scene 1", "click Credits\nlook CreditsBackground\nlook CreditsBack\nclick CreditsBack\nlook CreditsBackground\n"
+            + "click CreditsNext 5\nlook CreditsBackground\nlook CreditsNext\nclick CreditsNext\nlook CreditsBackground\n"
             + "click CreditsBack\nlook CreditsBackground\nlook CreditsNext\nclick Credits\nlook\nclick Credits\nlook CreditsBackground\n"),
-            "sprite Credits0", "CreditsBack inactive", "sprite Credits5", "CreditsNext inactive", "sprite Credits4", "CreditsNext active",
-            "scene 1\nmixer", "sprite Credits0");
+            "sprite Credits0", "CreditsBack inactive", "CreditsBack does not take the pointer", "sprite Credits0", "sprite Credits5", "CreditsNext inactive",
+            "CreditsNext does not take the pointer", "sprite Credits5", "sprite Credits4", "CreditsNext active", "scene 1\nmixer", "sprite Credits0");
     }
 
     [Fact]
     public void QuitAsksNoClosesTheQuestionYesQuits()
     {
-        string output = Play.Run("--scene 1", "click Quit\nlook QuitConfirmation\nclick QuitNo\nlook QuitConfirmation\nclick Quit\nclick QuitYes\nlook\n");
-        // No must only hide the question, and Yes must quit.
-        Play.Ordered(output, "QuitConfirmation active", "QuitConfirmation inactive", "quit\nquit\n");
+        string output = Play.Run("--scene 1", "click Quit\nlook QuitConfirmation\nclick QuitNo\nlook QuitConfirmation\nclick QuitYes\nclick Quit\nclick QuitYes\nlook\n");
+        // No must only hide the question, Yes must refuse the pointer while the question is hidden,
+        // and Yes must quit once it is asked again.
+        Play.Ordered(output, "QuitConfirmation active", "QuitConfirmation inactive", "QuitYes does not take the pointer", "quit\nquit\n");
         Assert.EndsWith("inactive at (0, 0) rotation 0 sprite none color 1 1 1 alpha 1 fill 1\nquit\nquit\n", output);
     }
 }
